The data reader provider hands over every row the reader has. Binding it to a large query therefore pulls the whole result through, even when a form only wants the first few hundred rows, and the only remedy is to change the query. Let the owner of a provider cap how many rows it delivers, and let them see whether delivery has got as far as that cap. A cap of zero should deliver no rows. Assigning another reader should start the count afresh. Without a cap, iteration must behave as it does today.

MoveNext today does two things: it adds one to rowIndex and returns whatever Read returns. The only way the iteration ends is that the reader runs dry. For a forward-only reader over a large result that is costly, because whoever drives the provider has no reason to stop early, and Count gives no warning since it always reports -1. The provider is the one place that sees every row go by, so the cap belongs here.

The counter needed for this almost exists. rowIndex is incremented in MoveNext, but nothing in that method looks at it, and its starting value depends on how the object is built. The parameterless constructor sets it to -1, while the constructor that takes a reader leaves it at the field default of 0. That difference is harmless while no decision depends on the number. Once a limit does, a provider built with a reader would deliver one row too few. Chaining that constructor to the parameterless one gives both the same start.

The increment is also in the wrong spot for counting delivered rows, since it happens before Read and so also counts the attempt that finds no row. I move it after a successful Read, so rowIndex is the zero-based index of the last row actually delivered and rowIndex + 1 is the number of rows delivered. The comparison with the limit then reads plainly, and a reader that ends early never appears to have reached its cap.

I add a MaxRows property with -1 as its default, meaning no limit. This type already uses -1 for a count it does not have, so the convention fits, and it leaves 0 free to mean that no rows are delivered, which suits someone who wants only the columns. Any negative value is treated as no limit rather than rejected, because the check is simply whether MaxRows is at least zero.

The second property, LimitReached, is computed from MaxRows and rowIndex instead of being stored. MoveNext uses the same property for its decision, so what the owner sees and what the iteration does cannot drift apart. It also means that raising MaxRows after a stop lets the next MoveNext carry on from where the reader stands, with no flag to clear.

Take a reader with five rows passed to the constructor and MaxRows set to 2. Under the present lines there is no such setting, so MoveNext returns true five times and then false, with rowIndex going from 0 to 6. Under the new lines rowIndex starts at -1, two calls return true and take it to 0 and then 1, and the third call finds that 1 + 1 is not below 2 and returns false without calling Read. The reader stays on its second row. With MaxRows left at -1, the same reader still yields five times true and then false, and rowIndex ends at 4.

Not calling Read at the cap is deliberate. I could read one row further to find out whether anything was really cut off, but that would consume a row the owner may still want and could wait on the server for an answer nobody asked for. The price is that LimitReached cannot tell a truncated result from one with exactly MaxRows rows: with two rows and a cap of 2 it is true as well. The property comment says so, and an owner who needs certainty can call Read on the DataReader after iteration has stopped.

Replacing the reader has to restart the count, otherwise a provider that has used up its cap on one reader would deliver nothing from the next. The DataReader setter therefore puts rowIndex back to -1, while MaxRows is kept because it is a setting of the provider and not of one reader. Calling NextResult on the same reader does not pass through the provider, so the count carries on there; assigning the reader again restarts it.

Count stays at -1 even with a limit. It would be tempting to return MaxRows, but that is only an upper bound, and a consumer that trusted it would expect rows a short result does not have. Core/Data.cs creates a provider from just a reader, and that call still compiles and gets an unlimited provider. Code that receives its provider that way probably sees it through the interface, so setting a cap there would probably need a cast or direct construction.

A test should pin down the limit for both constructors, since their different starting values are the easiest thing to get wrong. It should also cover a cap of 0, a cap above the row count with LimitReached staying false, a cap equal to the row count with it true, no cap at all, a second reader assigned after the first hit its cap, and the fact that Read is not called once the cap is reached.

@@ -3,7 +3,8 @@
  * reader's schema table, and Current hands back the reader itself. Each descriptor reads its value
  * from that reader by ordinal, so the values follow whatever row the last MoveNext, which calls
  * Read, moved to. Position and Count report -1 because a reader has no known position or row
- * count, and DataChanged is never raised.
+ * count, and DataChanged is never raised. MaxRows can end the iteration before the reader runs
+ * out of rows; by default every row is delivered.
  */
 using System;
 using System.Data;
@@ -12,11 +13,14 @@
 namespace DravoTec.WinForms.DataProviders {
     public sealed class DataReaderProvider : IDataProvider {
         private IDataReader dataReader;
+        // Zero-based index of the last row delivered from the current reader, -1 before the first.
         private int rowIndex;
+        private int maxRows;
         public DataReaderProvider() {
             this.rowIndex = -1;
+            this.maxRows = -1;
         }
-        public DataReaderProvider(IDataReader dataReader) {
+        public DataReaderProvider(IDataReader dataReader) : this() {
             this.dataReader = dataReader;
         }
         public IDataReader DataReader {
@@ -25,6 +29,31 @@
             }
             set {
                 this.dataReader = value;
+                // MaxRows applies to each reader separately, so the count starts again.
+                this.rowIndex = -1;
+            }
+        }
+        /// <summary>
+        /// The largest number of rows to deliver from the reader. A negative value, the default
+        /// being -1, means no limit; 0 delivers no rows. Raising the limit after it was reached
+        /// lets iteration continue with the next row.
+        /// </summary>
+        public int MaxRows {
+            get {
+                return this.maxRows;
+            }
+            set {
+                this.maxRows = value;
+            }
+        }
+        /// <summary>
+        /// True once MaxRows rows have been delivered. The reader is not read any further to find
+        /// out whether more rows follow, so this is also true when the result has exactly MaxRows
+        /// rows.
+        /// </summary>
+        public bool LimitReached {
+            get {
+                return this.maxRows >= 0 && this.rowIndex + 1 >= this.maxRows;
             }
         }
         object IDataProvider.Current {
@@ -57,13 +86,21 @@
         }
         int IDataProvider.Count {
             get {
+                // MaxRows is only an upper bound, so the count is unknown even with a limit.
                 return -1;
             }
         }
         bool IDataProvider.MoveNext() {
+            // Stop before Read, so that the reader stays on the last row delivered.
+            if (this.LimitReached) {
+                return false;
+            }
+            // Read returns false once the rows run out, and that ends iteration.
+            if (!this.dataReader.Read()) {
+                return false;
+            }
             this.rowIndex++;
-            // Read returns false once the rows run out, and that ends iteration.
-            return this.dataReader.Read();
+            return true;
         }
         DataProviderFlags IDataProvider.Flags {
             get {
